Failures while applying or saving element changes are handled badly in the elements editor. A module that is both a data handler and a device selector, and that fails both times it is notified, aborts the whole apply. A background scheme save that fails is shown as ready, and a pending close still goes ahead. If storing the nodes fails, the marks for edited module settings are already gone, so applying again skips them. We want every module notified, every failure shown to the user, the window kept open after a failed save, and unsaved edits still recognised on the next attempt.

Applying element changes has three points where something can go wrong: storing the edited nodes, notifying the modules, and writing the scheme in the background. Each mishandles failure in its own way, and the effect is the same every time: the user either loses work or is told nothing. I treat them as one piece of work, because the promise I want from this code is single. A failure gets reported, and it does not take anything else down with it.

The module problem comes from how errors are recorded. The three passes each loop over the installed modules, call FireChanges inside a try, and in the catch call exceptions.Add with the module as the key. The comment in the second loop says outright that a module which is both a data handler and a selector is notified in the first pass and again there. If such a module throws both times, the second Add meets a key that already exists, and Dictionary throws an ArgumentException.

That exception starts inside a catch block, so nothing in the loop stops it. It leaves the second pass, skips the third pass, skips the progress reset, and never reaches the check that starts the background save. Take a module that fails with "A" as a data handler and "B" as a selector. Under the present lines the first pass records "A", the second throws on the duplicate key, and later modules never hear about the change. Under the new lines its entry becomes "A; B", and every remaining module is still notified.

Using the indexer instead of Add in the catch blocks would stop the crash, but it would quietly drop the first message. I would rather join the two when they differ and keep one when they are equal, so a module that fails the same way twice does not repeat itself on its line. There is still one entry per module, so the report keeps its shape of a caption, a colon and the text. For a module that fails only once, the line is the same as today.

The loops are nearly identical copies, which is why the recording rule would otherwise need mending in three places. I fold them into one private method that takes a filter, the shared flags, the per-module flags and the error dictionary. The pass order stays as it is: data handlers, then selectors, then everything else. The double notification of a module that is both also stays. It may be intentional, and nothing here calls for changing it.

The previous-state object passed to FireChanges differs between modules only in the module and its own settings; the old snapshots are shared. I build it through a small delegate that closes over those snapshots, so the pass method does not need ten extra parameters. The delegate is invoked inside the try, as the construction is now. If reading a module's settings fails, that still counts as a failure of that module and does not end the pass.

The background save is worse, because it fails without a sound. When the worker's handler throws, BackgroundWorker passes the exception to the completion handler through the Error property of its event args. OnSaveCompleted never reads that property. It sets the progress text back to ready and, if a close was requested, closes the form. The user sees the same result whether the scheme reached disk or not.

The completion handler now shows the error as soon as it runs, with the same heading that module failures use. I reuse that existing text because a new message would need a new localized resource. The report comes before the deferred request is handled, so a failed save is always shown, even when another save follows straight after it. Starting the deferred save first and then opening a modal box would let the next completion arrive while the box is still open, and I prefer to avoid that nesting here.

Closing depends on the outcome of the last save. If the deferred request starts another save, the handler returns as it does now and leaves the close request in place, so that next save decides. If no further save starts and the one just finished has failed, the request is cancelled and the form stays open. Resetting closeWhenSaved matters: if it stayed true, a later successful save would close the window long after the user had gone back to editing.

Staying open must not trap anybody. Closing again probably triggers another save attempt, and if the cause persists that attempt fails as well. The background save only starts when the autosave box is checked, so clearing it gives a way out. The retry also relies on the scheme still being marked modified after a failed write. That is probably the case, but it is worth checking in the save code.

The third gap is about ordering. The comparison loop calls clearModifiedSettings on each node as it collects the flags, before anything has been stored. Suppose the user changes one module's individual settings without renaming or moving anything, and SaveElementNodes then throws while serializing. On the next call the counts, parents and names all match, every per-module flag is None, and saveToDrivers is false. The edit is skipped without any message.

With the new order the nodes are stored first and the marks are cleared afterwards, so the second attempt still finds Individual for that module and stores the nodes again. When saveToDrivers is false I clear the marks too, since the present loop clears them whenever it runs. An exception from SaveElementNodes still propagates exactly as before; I only make sure it does not wipe out the evidence of the edit. Structural changes and renames were never at risk, because they are found by comparison with the stored nodes.

Moving the clear rests on two assumptions: that reading one node's flags does not depend on another node having been cleared already, and that serializing the nodes does not depend on the marks being gone. Both are probably true, given that the method names speak of a node's own state, but they still have to be confirmed in the node class. For callers the contract is unchanged. Another part of the form calls ApplyAndSave as a bare statement, and the method still returns true only when it has started a background save.

Tests should pin down each failure separately. A module implementing both roles and throwing twice with different messages should leave one error line holding both, and a module placed after it in the list should still be notified. Equal messages should appear once. A completion carrying an error should show it and leave the form open, while a failed save followed by a successful deferred one should still honour the pending close. Finally, a store that throws once should leave the modified flags in place for the next apply, and a successful store should clear them.

@@ -3,8 +3,9 @@
  * elements to build change flags, writes the nodes back and notifies every installed module in
  * three passes, then may start a background scheme save. A request that arrives while the worker
  * is busy sets skipSave, and OnSaveCompleted runs ApplyAndSave again once the running save ends.
- * closeWhenSaved lets the form close only after saving completes. The search handlers filter the
- * options tree and move focus to a visible node.
+ * closeWhenSaved lets the form close only after saving succeeds; a failed save is reported and
+ * leaves the form open. The search handlers filter the options tree and move focus to a visible
+ * node.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,6 @@
 				for (int i = 0; i < installedModules.Count; ++i)
 					globalModifields[i] |= node.getModifiedSettingsTypes(installedModules[i]);
 
-				node.clearModifiedSettings();
-
 				if (!wasChanged)
 				{
 					ElementNode shellNode = shellNodes[j];
@@ -109,6 +108,8 @@
 			// set.
 			bool saveToDrivers = globalSettings != SettingsType.None || globalModifields.Any(m => m != SettingsType.None);
 
+			// One entry per module; a module notified in two passes keeps the messages of both in
+			// its entry.
 			Dictionary<InstalledModule, string> exceptions = new Dictionary<InstalledModule, string>();
 
 			// Old snapshots are taken before SaveElementNodes replaces the current kind, so
@@ -125,9 +126,15 @@
 			Dictionary<Guid, GroupOrElementInfo> oldTasksIDs = AppStartup.AppSettings.Tasks.ElementGuids;
 
 			if (saveToDrivers)
-			{
 				SaveElementNodes();
 
+			// The modified marks are dropped only once the nodes are stored: if storing fails, the
+			// next call still sees what was edited.
+			for (int i = 0; i < elementNodes.Count; ++i)
+				elementNodes[i].clearModifiedSettings();
+
+			if (saveToDrivers)
+			{
 				// Once anything is saved, modules are always told to refresh the whole list first.
 				globalSettings |= SettingsType.UpdateEntireListFirst;
 				if (AppStartup.AppSettings.mainImageSelectorModule != null)
@@ -165,80 +172,23 @@
 
 				AppStartup.AppSettings.progressBar.Text = GlobalSettings.CommonFields.str_ApplySettings;
 
+				// Every pass hands over the same old snapshots; only the module and its own settings
+				// differ.
+				Func<InstalledModule, PrevSettingsDelegatesShell> createPrevSettings = module => new PrevSettingsDelegatesShell(
+					module,
+					module.CommonSettings,
+					module.IndividualSettings,
+					AppStartup.AppSettings, oldDevices, oldDevicesIDs, oldGeoFences, oldGeoFencesIDs, oldDrivers, oldDriversIDs, oldImplements, oldImplementsIDs, oldTasks, oldTasksIDs);
+
 				// The first pass notifies data handlers, the second device selectors, and the
-				// third all other modules; each receives the shared flags plus its own.
-				for (int i = 0; i < installedModules.Count; ++i)
-				{
-					InstalledModule end = installedModules[i];
-					if (end.Module is IDeviceDataHandler)
-					{
-						try
-						{
-							// no need for device information here, because all devices will get the same settings 
-							end.Module.FireChanges(end.ShellProvider, globalSettings | globalModifields[i], ElementKind, new PrevSettingsDelegatesShell(
-								end,
-								end.CommonSettings,
-								end.IndividualSettings,
-								AppStartup.AppSettings, oldDevices, oldDevicesIDs, oldGeoFences, oldGeoFencesIDs, oldDrivers, oldDriversIDs, oldImplements, oldImplementsIDs, oldTasks, oldTasksIDs), Guid.Empty);
-						}
-						catch (Exception ex)
-						{
-							// A failing module is logged and recorded, and the remaining modules
-							// are still notified.
-							LogFatal(Program.ResourceManager.GetString("ElementsForm_Log_ApplyModuleSettings"), ex, end);
-							exceptions.Add(end, ex.getExMessage());
-						}
-					}
-				}
-
-				for (int i = 0; i < installedModules.Count; ++i)
-				{
-					// A module that is both a data handler and a selector is notified in the first
-					// pass and again here.
-					InstalledModule end = installedModules[i];
-					if (end.Module is IDeviceSelector)
-					{
-						try
-						{
-							// no need for device information here, because all devices will get the same settings 
-							end.Module.FireChanges(end.ShellProvider, globalSettings | globalModifields[i], ElementKind, new PrevSettingsDelegatesShell(
-								end,
-								end.CommonSettings,
-								end.IndividualSettings,
-								AppStartup.AppSettings, oldDevices, oldDevicesIDs, oldGeoFences, oldGeoFencesIDs, oldDrivers, oldDriversIDs, oldImplements, oldImplementsIDs, oldTasks, oldTasksIDs), Guid.Empty);
-						}
-						catch (Exception ex)
-						{
-							LogFatal(Program.ResourceManager.GetString("ElementsForm_Log_ApplyModuleSettings"), ex, end);
-							exceptions.Add(end, ex.getExMessage());
-						}
-					}
-				}
-
-				for (int i = 0; i < installedModules.Count; ++i)
-				{
-					InstalledModule end = installedModules[i];
-					// Only modules that are neither a data handler nor a selector are handled in
-					// this pass.
-					if (!(end.Module is IDeviceDataHandler) &&
-						!(end.Module is IDeviceSelector))
-					{
-						try
-						{
-							// no need for device information here, because all devices will get the same settings 
-							end.Module.FireChanges(end.ShellProvider, globalSettings | globalModifields[i], ElementKind, new PrevSettingsDelegatesShell(
-								end,
-								end.CommonSettings,
-								end.IndividualSettings,
-								AppStartup.AppSettings, oldDevices, oldDevicesIDs, oldGeoFences, oldGeoFencesIDs, oldDrivers, oldDriversIDs, oldImplements, oldImplementsIDs, oldTasks, oldTasksIDs), Guid.Empty);
-						}
-						catch (Exception ex)
-						{
-							LogFatal(Program.ResourceManager.GetString("ElementsForm_Log_ApplyModuleSettings"), ex, end);
-							exceptions.Add(end, ex.getExMessage());
-						}
-					}
-				}
+				// third all other modules. A module that is both a data handler and a selector is
+				// notified in the first pass and again in the second.
+				NotifyModulesInPass(installedModules, m => m.Module is IDeviceDataHandler,
+					globalSettings, globalModifields, createPrevSettings, exceptions);
+				NotifyModulesInPass(installedModules, m => m.Module is IDeviceSelector,
+					globalSettings, globalModifields, createPrevSettings, exceptions);
+				NotifyModulesInPass(installedModules, m => !(m.Module is IDeviceDataHandler) && !(m.Module is IDeviceSelector),
+					globalSettings, globalModifields, createPrevSettings, exceptions);
 
 				// Max of 0 clears the progress display before the status returns to ready.
 				AppStartup.AppSettings.progressBar.Max = 0;
@@ -254,15 +204,10 @@
 				started = true;
 			}
 
-			// Errors are reported after the save starts, one line per module caption and message.
+			// Errors are reported after the save starts, one line per module caption; a module that
+			// failed differently in two passes has both messages on its line.
 			if (exceptions.Count > 0)
-			{
-				string msg = GlobalSettings.CommonFields.str_ThereAreExceptions;
-				foreach (KeyValuePair<InstalledModule, string> pair in exceptions)
-					msg += Environment.NewLine + pair.Key.Caption + ": " + pair.Value;
-
-				XtraMessageBox.Show(msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				ShowApplyErrors(exceptions.Select(pair => pair.Key.Caption + ": " + pair.Value));
 
 			return started;
 		}
@@ -277,7 +222,55 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread and saves the current scheme in normal mode.
+		/// Runs one notification pass: every module accepted by the filter receives the shared flags
+		/// plus its own. A failing module is logged and recorded, and the remaining modules are still
+		/// notified.
+		/// </summary>
+		void NotifyModulesInPass(List<InstalledModule> modules, Func<InstalledModule, bool> isInPass,
+			SettingsType sharedSettings, SettingsType[] moduleSettings,
+			Func<InstalledModule, PrevSettingsDelegatesShell> createPrevSettings, Dictionary<InstalledModule, string> errors)
+		{
+			for (int i = 0; i < modules.Count; ++i)
+			{
+				InstalledModule end = modules[i];
+				if (!isInPass(end))
+					continue;
+
+				try
+				{
+					// no need for device information here, because all devices will get the same settings
+					end.Module.FireChanges(end.ShellProvider, sharedSettings | moduleSettings[i], ElementKind, createPrevSettings(end), Guid.Empty);
+				}
+				catch (Exception ex)
+				{
+					LogFatal(Program.ResourceManager.GetString("ElementsForm_Log_ApplyModuleSettings"), ex, end);
+
+					// The module may have failed in an earlier pass already; a different message is
+					// joined to the first one, an equal one is kept once.
+					string message = ex.getExMessage();
+					string earlier;
+					if (errors.TryGetValue(end, out earlier) && earlier != message)
+						message = earlier + "; " + message;
+					errors[end] = message;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the errors of an apply or a save in one message box, one line per error.
+		/// </summary>
+		void ShowApplyErrors(IEnumerable<string> errorLines)
+		{
+			string msg = GlobalSettings.CommonFields.str_ThereAreExceptions;
+			foreach (string line in errorLines)
+				msg += Environment.NewLine + line;
+
+			XtraMessageBox.Show(msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and saves the current scheme in normal mode. An exception is not
+		/// caught here; the worker hands it to OnSaveCompleted.
 		/// </summary>
 		void DoSaveScheme(object sender, DoWorkEventArgs e)
 		{
@@ -286,6 +279,11 @@
 
 		void OnSaveCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// A failed save is reported before anything else, so it is shown even when a deferred
+			// request starts the next save right away.
+			if (e.Error != null)
+				ShowApplyErrors(new[] { e.Error.getExMessage() });
+
 			// A deferred request is run now; if it starts another save, this handler returns and
 			// the progress reset and close wait for that save to complete.
 			if (skipSave)
@@ -298,10 +296,15 @@
 			AppStartup.AppSettings.progressBar.Max = 0;
 			AppStartup.AppSettings.progressBar.Text = GlobalSettings.CommonFields.str_Ready;
 
-			// Set when a close was requested during saving, so the form closes only after the
-			// save.
+			// Set when a close was requested during saving. The form closes only after a successful
+			// save; a failed one cancels the request, so the user can try again.
 			if (closeWhenSaved)
-				Close();
+			{
+				if (e.Error == null)
+					Close();
+				else
+					closeWhenSaved = false;
+			}
 		}
 
 		void OnSearchEditChanged(object sender, EventArgs e)
